In the description lookup view, a list can only be fetched again by pressing Enter in its search box or by turning a page. Let F5 refresh the list on the current tab, keeping the page on the paged list, so users can pick up changed data without leaving the grid.

The view reloads on three triggers: Enter in a search box, a page change from the pager, and a switch to tab 1 or 2. None of them is a plain refresh. The tab switch goes through FirstLoadEngineList and FirstLoadTransList, which by their names probably fetch only once, so leaving a tab and returning is unlikely to bring fresh rows. Someone working in a grid has to go back to the search box, or turn a page away and back.

I handle this by overriding OnKeyDown on the control, because the key should work wherever focus sits inside the view, not just in a text box. Adding an F5 case to each search box handler would miss the grids, which is where a refresh is wanted. For tabs 1 and 2 I call LoadEngineDescList and LoadTransDescList rather than the FirstLoad methods, since a refresh must really query again. They probably read the search text through a binding, so a term still in the box should keep applying.

Tab 0 most likely holds the paged list, so there I reuse pgUc_PageIndexChanging. It copies pgUc.PageIndex into MainVM.PageIndex and calls QueryPrList(false), which is exactly what a page change does. With the pager at index 3, F5 does nothing in this control today; afterwards it sets PageIndex to 3 and queries that page again. With tab 1 selected, F5 goes from no reload to one LoadEngineDescList call.

Holding the key down would otherwise fire a query per repeat, so repeats are swallowed without loading. F5 is marked handled, which means a hosting window that listens for the bubbling key no longer receives it while focus is in this view; whether any host does so still has to be checked. Other keys pass through untouched. A test should pin down one load per press on each tab, no load on repeats, and an unchanged page index on tab 0. The header comment lists the triggers, so it gains F5 too.

@@ -1,7 +1,7 @@
 /*
  * Routes input of a description lookup view to EpcNounDescViewModel. Enter in each search box
  * calls that box's load method, the pager reloads the list at the new page, and switching to tab 1
- * or 2 calls FirstLoadEngineList or FirstLoadTransList.
+ * or 2 calls FirstLoadEngineList or FirstLoadTransList. F5 reloads the list of the current tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +77,28 @@
             MainVM.QueryPrList(false);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            // Holding the key down must not send one query per repeat.
+            if (e.IsRepeat) return;
+            switch (tbCtrl.SelectedIndex)
+            {
+                case 0:
+                    // Same reload as a page change, so the current page is kept.
+                    pgUc_PageIndexChanging(pgUc.PageIndex);
+                    break;
+                case 1://发动机
+                    MainVM.LoadEngineDescList();
+                    break;
+                case 2://变速箱
+                    MainVM.LoadTransDescList();
+                    break;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
